The RTTF rating calculation spells out the same rules several times. The winner's gain and the loser's halved, floored loss are written once for each possible winner, the delta call is repeated with the ratings swapped, and the factor tables are long if chains around a handful of numbers. Anyone adjusting a rule has to find and change every copy, and a missed one would treat the two players differently. Each rule should be stated once and read plainly. Every resulting rating must stay exactly as it is today, and derived rating systems must keep working unmodified.

The final step of CalculateNewRating holds two branches that mirror each other. When score1 is greater, the first player gets rating1 + delta and the second gets rating2 - delta/2 passed through NormalizeRating; otherwise the roles swap. The rule is really one sentence: the winner moves by the whole delta, the loser drops half of it and is floored. It is written twice, and only the first branch carries the comment that explains it.

That is a maintenance risk more than a bug. If the loser's share ever changes from a half, two expressions have to change together. Forgetting one gives a system where the outcome depends on which seat a player occupies, and a test that only has the first player winning does not notice. I want this asymmetry to be impossible to introduce by accident.

The same shape appears in the step that calls the four-double CalculateDelta. Both branches pass the same tournamentFactor and scoreFactor, and the only difference is whether rating1 or rating2 goes first. The decision being made is who won, yet the code expresses it as two complete calls that the reader must compare argument by argument.

For the first case I add a small private helper, ApplyDelta, which takes one player's rating, the delta and whether that player won, and returns the external rating. CalculateNewRating then calls it once per player, with the winner flag negated for the second. The explanation about the loser's half and the missing clamp on the winner moves to the helper, where it covers both seats instead of sitting in one branch.

The obvious alternative is to sort the players into winner and loser at the top of CalculateNewRating and work with that order throughout. I decide against it because of TTWSystem, which derives from RTTFSystem and overrides both CalculateDelta with the two decimal scores and GetTournamentFactor. Today those overrides receive the ratings in player order. Their results are probably symmetric, but that would have to be checked, and there is no need to depend on it. The call that produces delta therefore stays untouched.

Inside the delta step the ordering is safe, because it happens after both factors are computed. GetTournamentFactor still receives rating1 and rating2 as before. I then pick winnerRating and loserRating as a tuple from a single comparison and make one call. The comparison remains score1 > score2, so anything else, equality included, still takes the second player as the winner, just as the else branch does.

In the static CalculateDelta the expression winnerRating - loserRating is written twice, once against AldenoConfiguration.RttfPlayersDifference and once in the formula. Naming it lead makes it clear that the cut-off and the formula look at the same quantity. The comparison stays strict, so a lead exactly equal to the configured difference still goes through the formula. I keep the early return of 0 rather than folding it into a conditional expression, since the comments on each half read better next to separate statements.

The order of arithmetic matters here because these are doubles. The new formula subtracts lead from 100, divides by 10, then multiplies by the tournament factor and the score factor, which is the existing sequence. Likewise ApplyDelta computes rating + delta or rating - delta / 2 with the same operands. Rearranging any of this could shift a last bit, and a conversion to whole external units is a place where a last bit can show up as a different rating.

The two factor lookups are tables dressed as control flow. The score factor is three numbers spread over a chain of else branches, and the tournament factor is five numbers over four blocks and a trailing return. Switch expressions with relational patterns put each bound beside its value. The arms are tried from top to bottom, so the first match wins exactly as in the chains. The file uses a file-scoped namespace, which already needs a language version that has these patterns.

The bounds have to be carried over precisely. The score margins use <=, so a margin of exactly 1 gives 0.80 and exactly 2 gives 1.00; because the scores are decimal, a margin of 1.5 also gives 1.00. The tournament brackets use <, so an average of exactly 250 gives 0.25 and exactly 550 gives 0.40. Both the old and the new forms agree on these, and they are the values most easily damaged by a careless rewrite.

NormalizeRating is a maximum written as a conditional, so it becomes Math.Max of the rating and MIN_RATING in expression form, matching the one-line converter next to it. A rating below 1 gives 1 and anything else comes back as it is. Its documentation still describes it correctly and needs no change. The helper still applies it only to the loser, because widening the clamp to the winner would be a change of rule.

Take external ratings 50000 and 45000 with a score of 3 to 0, assuming the configured difference is at least 50. The lead is 50, the average of 475 gives 0.35 and the margin of 3 gives 1.20, so delta is 2.1. The present branch gives the winner 502.1 and the loser 448.95, that is 50210 and 44895. With the new lines, ApplyDelta is called with true for 500 and false for 450 and produces the same two numbers.

The floor deserves an example with the second player winning. With external ratings 100 and 3100 and a score of 0 to 3, under the same kind of assumption, the lead is 30 and the factors are 0.20 and 1.20, so delta is 1.68. The present else branch computes 1 - 0.84, which is 0.16, floors it to 1 and yields 100, while the winner reaches 32.68, or 3268. The new lines take the false path for the first player and the true path for the second, and arrive at 100 and 3268 too.

The existing tests cover a first-player win, a draw and large gaps, and they should pass without modification. What I would pin down besides is the mirror property: swapping both the players and the scores must swap the two results and nothing else. A second-player win that reaches the floor, margins of 1, 2 and 3, and averages sitting exactly on 250, 350, 450 and 550 would cover the rest. No signature that TTWSystem overrides changes, so it should need no attention beyond compiling.

@@ -45,18 +45,9 @@
 
         var delta = CalculateDelta(rating1, rating2, score1, score2);
 
-        if (score1 > score2)
-        {
-            newRating1 = ToExternalRating(rating1 + delta);
-            // The loser drops half of what the winner gains. The winner is not clamped, but the
-            // loser is kept at 1 or above.
-            newRating2 = ToExternalRating(NormalizeRating(rating2 - delta/2));
-        }
-        else
-        {
-            newRating1 = ToExternalRating(NormalizeRating(rating1 - delta/2));
-            newRating2 = ToExternalRating(rating2 + delta);
-        }
+        var isFirstWinner = score1 > score2;
+        newRating1 = ApplyDelta(rating1, delta, isFirstWinner);
+        newRating2 = ApplyDelta(rating2, delta, !isFirstWinner);
     }
 
     /// <summary>
@@ -71,14 +62,29 @@
     static double FromExternalRating(int rating) => (rating / 100d);
 
     /// <summary>
+    /// Applies the outcome of a match to the rating of one player and returns it in external format.
+    /// </summary>
+    /// <remarks>The loser drops half of what the winner gains. The winner is not clamped, but the
+    /// loser is kept at the minimum allowed rating or above.</remarks>
+    /// <param name="rating">The internal rating of the player before the match.</param>
+    /// <param name="delta">The rating change of the winner.</param>
+    /// <param name="isWinner">Whether the player has won the match.</param>
+    /// <returns>The external rating of the player after the match.</returns>
+    private static int ApplyDelta(double rating, double delta, bool isWinner)
+    {
+        var newRating = isWinner
+            ? rating + delta
+            : NormalizeRating(rating - delta / 2);
+
+        return ToExternalRating(newRating);
+    }
+
+    /// <summary>
     /// Ensures the specified rating is not less than the minimum allowed value.
     /// </summary>
     /// <param name="rating">The rating value to normalize. Any value less than 1 is adjusted to the minimum allowed rating.</param>
     /// <returns>The original rating if it is greater than or equal to 1; otherwise, returns the minimum allowed rating.</returns>
-    private static double NormalizeRating(double rating)
-    {
-        return rating < MIN_RATING ? MIN_RATING : rating;
-    }
+    private static double NormalizeRating(double rating) => Math.Max(rating, MIN_RATING);
 
     /// <summary>
     /// Calculates the rating change for the player with the higher score based on the ratings of both players.
@@ -87,27 +93,27 @@
     {
         var tournamentFactor = GetTournamentFactor(rating1, rating2);
         var scoreFactor = GetScoreFactor(score1, score2);
-        if (score1 > score2)
-        {
-            return CalculateDelta(rating1, rating2, tournamentFactor, scoreFactor);
-        }
-        else
-        {
-            return CalculateDelta(rating2, rating1, tournamentFactor, scoreFactor);
-        }
+        // The formula is stated from the winner's side, so the ratings are put in that order first.
+        var (winnerRating, loserRating) = score1 > score2
+            ? (rating1, rating2)
+            : (rating2, rating1);
+
+        return CalculateDelta(winnerRating, loserRating, tournamentFactor, scoreFactor);
     }
 
     static double CalculateDelta(double winnerRating, double loserRating, double tournamentFactor, double scoreFactor)
     {
+        var lead = winnerRating - loserRating;
+
         // When the winner is more than the configured difference ahead, neither player's rating
         // changes.
-        if (winnerRating - loserRating > AldenoConfiguration.RttfPlayersDifference)
+        if (lead > AldenoConfiguration.RttfPlayersDifference)
         {
             return 0;
         }
         // Example: winner 500 and loser 450, factor 0.35 and score factor 1.2: (100 - 50) / 10 ×
         // 0.35 × 1.2 = 2.1. If the winner leads by more than 100, the delta is negative.
-        return (100 - (winnerRating - loserRating)) / 10 * tournamentFactor * scoreFactor;
+        return (100 - lead) / 10 * tournamentFactor * scoreFactor;
     }
 
     /// <summary>
@@ -115,22 +121,14 @@
     /// </summary>
     private static double GetScoreFactor(decimal score1, decimal score2)
     {
-        decimal diff = Math.Abs(score1 - score2);
-
         // Score margins of 1, 2 and 3 or more give 0.8, 1.0 and 1.2. Equal scores never reach this
         // point.
-        if (diff <= 1)
+        return Math.Abs(score1 - score2) switch
         {
-            return 0.80;
-        }
-        else if (diff <= 2)
-        {
-            return 1.00;
-        }
-        else
-        {
-            return 1.20;
-        }
+            <= 1 => 0.80,
+            <= 2 => 1.00,
+            _ => 1.20
+        };
     }
 
     /// <summary>
@@ -142,23 +140,14 @@
         // inclusive of its lower bound.
         var avgRating = (rating1 + rating2) / 2;
 
-        if (avgRating < 250)
+        return avgRating switch
         {
-            return 0.20;
-        }
-        if (avgRating < 350)
-        {
-            return 0.25;
-        }
-        if (avgRating < 450)
-        {
-            return 0.30;
-        }
-        if (avgRating < 550)
-        {
-            return 0.35;
-        }
-        // 550+
-        return 0.40;
+            < 250 => 0.20,
+            < 350 => 0.25,
+            < 450 => 0.30,
+            < 550 => 0.35,
+            // 550+
+            _ => 0.40
+        };
     }
 }
